When saving a new group fails partway, the program is left in an inconsistent state. If one of the inserts fails after the group row has been written, the Grupo row and any Formar rows written so far stay in the database. The group also stays in the in-memory list, even though the user was told it could not be saved. Saving a group should be all or nothing: either the group and all its students are stored, or neither the tables nor the list change. Retrying or choosing another number must then work cleanly.

AnadirGrupo works in three steps. It adds the group to grupos first. It then reads the current maximum ids of Grupo and Formar in two separate queries. If either of those queries fails, it removes gr from grupos, shows the message and returns. The last step opens the connection again and inserts the Grupo row. It then inserts one Formar row per student, reusing a single command and numbering the rows from codfor upward.

The weakness is in that last block, and the comment above it even admits it. A failure there does not remove gr from grupos, and the rows already inserted stay in the tables. The catch only shows "No se ha podido guardar el grupo". So the user is told the save failed, but the group is still findable through BuscarGrupo and NumGrupos. The database may also hold a Grupo row with only some of its students.

Take a group with three students, a Formar maximum of 20 and a Grupo maximum of 7. Today the Grupo row gets id 8, and the Formar rows are meant to be 21, 22 and 23. Suppose the second Formar insert throws. Then Grupo 8 and Formar 21 remain in the tables, Formar 22 and 23 never appear, and gr is still in grupos. On reload, the constructor would build that group with one student instead of three. The group number is also taken, so the loop that looks for a free number with BuscarGrupo skips it. The same leftover in grupos happens if the Open in this block fails, even though nothing was written at all.

The clean cure is to write the group and its students inside one OleDbTransaction on the connection from con. I begin it right after Open and set the command's Transaction, since OleDb refuses to run a command on a connection with a pending transaction unless the command is enlisted. Every insert here goes through the same command, so setting it once is enough. After the loop I commit. In the catch I roll back if a transaction was started, and I remove gr from grupos, matching the two earlier catch blocks. The finally still closes the connection.

I considered deleting the already inserted rows by hand in the catch, using codgo and the range of codfor values. That needs more queries on a connection that has just failed, and those can fail too. A transaction undoes exactly what was written without any bookkeeping. Moving grupos.Add to the end of the method was another option, but it would change the order callers might rely on for the earlier failures. Removing gr in the catch keeps the method's existing pattern instead.

For edge cases: if Open itself throws, tr is still null. In that case there is nothing to roll back and only the removal from grupos happens. If Commit throws, or the connection is already broken, Rollback may throw as well. I wrap it in its own try so the message is still shown and gr is still removed. A group with no students simply commits the single Grupo row. The max-id reads stay outside the transaction, as they are today.

With the change, the same example leaves Grupo and Formar as they were before the call, with maxima 7 and 20. grupos no longer holds gr, and the user sees the same message. On success nothing differs: Grupo 8 and Formar 21, 22 and 23 are written and gr stays in the list. The header doc of AnadirGrupo and the comment before the block both become false, so I rewrite them to describe the all-or-nothing behaviour.

A test should pin down two cases. One: force a failing Formar insert, for example against a table that rejects a duplicate id, and check that NumGrupos is unchanged and that no Grupo row exists for the new number afterwards. Two: a normal add must still leave the group and all its students readable through a fresh ListaGrupos. This should probably sit beside the existing tests built on new ListaGrupos(1).

@@ -95,8 +95,9 @@
 			return null;
 		}
 		/// <summary>
-		/// Adds the group in memory first, then writes it and its students; if the new ids cannot
-		/// be read it is taken out again. Errors are shown.
+		/// Adds the group in memory first, then writes it and its students in one transaction; if
+		/// the new ids cannot be read or any insert fails, nothing stays in the tables and the
+		/// group is taken out again. Errors are shown.
 		/// </summary>
 		public void AnadirGrupo(Grupo gr)
 		{
@@ -179,12 +180,15 @@
 			}
 			codfor++;
 
-			// A failure from here on does not remove gr from grupos, and rows already inserted
-			// stay in the tables.
+			// The Grupo row and its Formar rows are written in one transaction: if any insert
+			// fails, none of them stays in the tables and gr is taken out of grupos again.
+			System.Data.OleDb.OleDbTransaction tr=null;
 			try
 			{
 				System.Data.OleDb.OleDbCommand oleDbSelectCommand1 = this.con.conn().CreateCommand();
                 this.con.conn().Open();
+				tr=this.con.conn().BeginTransaction();
+				oleDbSelectCommand1.Transaction=tr;
 				
 				oleDbSelectCommand1.CommandText = "INSERT INTO Grupo (id, numero, codigo_asig) VALUES ("+codgo+","+gr.VerNumero()+","+gr.VerCodigoAsigGrupo()+")";
 				oleDbSelectCommand1.ExecuteNonQuery();
@@ -204,9 +208,23 @@
 					codfor++;
 					i++;
 				}
-			}
-			catch (Exception e1)
-			{
+				tr.Commit();
+			}
+			catch (Exception e1)
+			{
+				// Undo every insert made before the failure; a failing rollback must not hide
+				// the original error.
+				if (tr!=null)
+				{
+					try
+					{
+						tr.Rollback();
+					}
+					catch (Exception)
+					{
+					}
+				}
+				grupos.Remove(gr);
 				MessageBox.Show("No se ha podido guardar el grupo: " + e1.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			finally
